Creating a client-side search starts the engine and hands its admin configuration back in `VDirAdminConfig` on the configuration, where the address-book settings pick it up. Nothing announces that this has happened, so a host has to look at the property again and again, or guess the moment. Let a host register an `Action<VDClientConfig>` in the Unity container under the name `VDClientEngineReady` and have it called for every search that is created successfully, before the search is returned. A failing callback must not cost the user the search; it is only traced. Hosts that register nothing see no change.

`CreateSearch` ends by returning a new `VDClientSearchClient` built from `clientConfig`. According to the class comment, creating that search starts the engine in this process, or joins the running one, and fills `VDClientConfig.VDirAdminConfig`, which the address-book settings then pick up. The result is left as a side effect on the configuration object. Whoever wants the admin configuration must hold that same object and know when to read it, because nothing signals the transition.

The factory is the natural place for such a signal. It has the typed configuration in hand, and the successful return of the constructor is the point at which the class comment promises both a started engine and a filled property. `CreateSearch` also already receives an `IUnityContainer`, and the final return statement makes no use of it. A host that supplies the container can put a callback into it without any change to the `CreateSearch` signature that the contact search depends on.

I considered a static event on the factory. It would force subscribers to reference the factory class, although the class is found through MEF, and it would keep subscribers alive until they detach. An instance event is worse, since the host probably never holds the factory instance itself. A registration in the container needs only `VDClientConfig` and a name, and it lives as long as the container does. I use a named registration rather than a default one so that an `Action<VDClientConfig>` registered for some other purpose is never called by accident. The name is a public constant, `EngineReadyCallback`, with the value `VDClientEngineReady`.

The call happens for every search created, not only for the one that really starts the engine. The engine is shared, but the admin configuration is handed back on each configuration object, so a second configuration deserves its own notice. The factory also has nothing in these lines that tells a start from a join. A host that cares only about the first call can ignore the later ones. The callback runs synchronously on the calling thread before `CreateSearch` returns, and the comment says so, because a slow callback delays the search.

Failure needs a decision. The contact search records an exception from `CreateSearch` as this configuration's init error, so a callback that throws would turn a working engine into a failed configuration and the finished search would be lost. I therefore catch exceptions around the lookup and the call, write them with `Trace.TraceError`, and still return the search. Exceptions from the `VDClientSearchClient` constructor stay outside that catch and reach the caller as they do today, and in that case no callback runs.

A container of null also has to keep working. The present return line does not need `a_unity`, so a caller may well pass null and get its search. The new helper returns at once in that case. When a container is present but holds no registration under the name, `IsRegistered` answers false and nothing is resolved, so a host that does not take part only pays for the lookup.

Take a valid `VDClientConfig` and a container with an `Action<VDClientConfig>` registered under `VDClientEngineReady`. Under the present lines the caller gets the search and the action is never invoked. Under the new lines the action is invoked once with that same configuration object, and then the search is returned. If the action throws an `InvalidOperationException`, the caller still gets the search and the exception text goes to the trace output. With null for `a_unity`, both versions simply return the search.

Tests should pin down that the callback receives the very configuration instance that was passed in, that two searches lead to two calls, that a throwing callback does not escape `CreateSearch`, and that a null container or an unnamed registration leads to no call. They need a startable engine, so they probably belong with the integration tests. One further check there is worthwhile: that `VDirAdminConfig` is really filled when the callback runs, since I rely on the class comment for that.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using CALBEREL.Atlas.VDir.Contacts;
 using CALBEREL.Atlas.VDir.DirectorySearchClient;
 using Unity;
@@ -12,7 +13,8 @@
     /// model (113) creates as <see cref="VDClientConfig"/>. Creating a search starts the engine in
     /// this process (shared by all searches, see <see cref="VDClientVDirConfiguration"/>) and
     /// hands the engine's admin configuration back in <see cref="VDClientConfig.VDirAdminConfig"/>,
-    /// where the address-book settings (016) pick it up.
+    /// where the address-book settings (016) pick it up. A host that wants to be told when this has
+    /// happened registers a callback, see <see cref="EngineReadyCallback"/>.
     /// </summary>
     [Export(typeof(IVDCFactory))]
     [ExportMetadata("Provider", VDCProvider.VDirClient)]
@@ -30,7 +32,16 @@
         public int Priority => 100;
 
         /// <summary>
+        /// Name under which a host may register an <see cref="Action{T}"/> of <see cref="VDClientConfig"/>
+        /// in the Unity container. It is called for every search created, once the engine has been
+        /// started (or joined) and <see cref="VDClientConfig.VDirAdminConfig"/> has been handed back.
+        /// </summary>
+        public const string EngineReadyCallback = "VDClientEngineReady";
+
+        /// <summary>
         /// Starts (or joins) the client engine and returns a search on its COMMANDER endpoint.
+        /// A callback registered as <see cref="EngineReadyCallback"/> runs on the calling thread
+        /// before the search is returned.
         /// Throws when the configuration is not a <see cref="VDClientConfig"/> or the engine cannot
         /// be started; the contact search records the exception as this configuration's init error.
         /// </summary>
@@ -53,7 +64,34 @@
                 throw new ArgumentException($"Configuration of type '{nameof(VDClientConfig)}' expected. '{a_config.GetType().Name}' was passed.");
             }
 
-            return new VDClientSearchClient(clientConfig);
+            IVDCSearch search = new VDClientSearchClient(clientConfig);
+            NotifyEngineReady(clientConfig, a_unity);
+            return search;
+        }
+
+        /// <summary>
+        /// Calls the host's <see cref="EngineReadyCallback"/>, if there is one. A failing callback is
+        /// only traced: the engine runs, so the search must not end up as an init error.
+        /// </summary>
+        private static void NotifyEngineReady(VDClientConfig a_config, IUnityContainer a_unity)
+        {
+            if (a_unity == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (a_unity.IsRegistered<Action<VDClientConfig>>(EngineReadyCallback))
+                {
+                    var callback = a_unity.Resolve<Action<VDClientConfig>>(EngineReadyCallback);
+                    callback(a_config);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Callback '{EngineReadyCallback}' failed: {ex}");
+            }
         }
 
         /// <summary>
